The beacon visit tests cover the first entry and leave, but they miss several of the visit rules. Nothing checks that a beacon seen after its leave starts a new visit. Nothing checks that two beacons inside at once keep separate exit periods. Nothing checks that an entry is retried more than once while the server stays down. The refused-token, no-token and cached-list cases only check the entry, never what follows it. Each rule should have a test, so that a regression in how visits are tracked or replayed shows up.

The test class drives the app through GarrivexRun and the fake host clock, and every check rests on the local server's Entries, Leaves and Logins. The existing cases cover five things. There is one entry and one leave for beacon 101, with the exit period restarted by a sighting at 20000 ms. There is a single successful retry at 60000 ms. There is one re-login for a stale token. There is a fallback to the cached hardware list, and nothing is scanned without a token.

What they never cover is the life of a visit after its first leave, or visits that overlap. Once the leave for 101 is posted, the first test ends. A bug that keeps the beacon marked as inside, so that it never posts a second entry, would pass every case here. The same holds for per-beacon state. Every test advertises at most one of the account's beacons, so an implementation with one shared exit timer for all regions would pass too.

I plan to add a re-entry test first. After Advertise (101) and Advance (30000), the leave is posted. This follows from the first test, where the leave lands exactly 30000 ms after the last sighting. A new Advertise (101) must then give a second entry. Advance (29999) must leave one leave, and a further Advance (1) must give the second. To count I use LINQ's Count (), since System.Linq is already imported and Entries is only used as an enumerable in the file. Assert.All checks that both entries carry minor "101".

Next comes an independence test. Beacons 101 and 102 are both advertised at 0 ms, so Entries holds "101" then "102". At 20000 ms only 102 is seen again. At 30000 ms exactly one leave exists, and it is for "101". At 49999 ms there is still one leave, and at 50000 ms the leaves read "101", "102" in order. With a shared timer, the sighting of 102 would also have pushed 101's leave to 50000 ms, and the Assert.Single at 30000 ms would fail. Comparing the minors as a sequence with Select pins the order as well, which the single-beacon tests cannot do.

The retry test today proves only that one retry at 60000 ms succeeds. It does not show that a failed retry is queued again. I plan a new case where the server stays stopped through the first retry. Sightings every 10000 ms keep the beacon inside. After six steps the clock is at 60000 ms and the retry there has failed, so Entries is empty. The server is then started. Five more 10 s steps reach 110000 ms, and Advance (9999) reaches 119999 ms with nothing posted. At 120000 ms there is a single entry for "102". The last sighting was at 110000 ms, so the beacon is still inside and Leaves must be empty. That pins both the requeue and the 60 s spacing of the second attempt.

The existing retry test can also be sharpened at its end. The last sighting there is at 55000 ms, and the final Advance (60000) carries the clock to 120000 ms. So the leave at 85000 ms falls inside that minute, and Leaves must hold exactly one "102". This checks that a visit whose entry came late still closes normally.

The refused-token case checks that the token is replaced, but not that the new token is then used. If the app kept the stale token in memory, every later post would trigger another login. After the entry I plan to advance 30000 ms, expect one leave for "101", and assert that Logins [GarrivexRun.User] is still 1. The earlier assertion already pins 1 login after the entry, so a 2 here would expose a second re-login.

The no-token case only advertises once. Moving the clock 30000 ms past that sighting should give no leave either, and Manager should still be null. That makes sure nothing is configured later by a delayed job. I avoid asserting anything about the pending queue itself. The test only needs what the server saw and the Manager state.

For the cached-list fallback, the first block checks only the region's id3. It never checks that a sighting of the cached beacon leads to a post. While the server is down, Advertise (777) can only queue the entry. After the server starts, five 11 s steps keep the beacon inside, as the existing retry test does. Advance (5000) then reaches 60000 ms, where the entry for "777" must be posted. This relies on the default seeded token being accepted once the server is back, which is how the other default-session tests behave.

The second block ends once scanning is configured after the late sign-in. Advertising 101 there should post one entry for "101". This shows that regions configured through the pending work are live, not just listed.

I considered widening the first test with more steps instead of adding separate tests. I rejected that. The first test is already marked B3 and has a focused story about the pending profile request. Re-entry and overlapping visits each deserve a test name that says which rule broke. The retry requeue also needs its own server stop and start pattern, which does not fit the existing retry test without changing what that test proves.

One edge to watch is where the retry fires relative to an Advance that lands exactly on its due time. The existing test shows that Advance (1) from 59999 ms fires the 60000 ms retry. So landing on 60000 ms inside the loop does run the failed retry before the next Advertise and before the server starts. That ordering is what makes the 120000 ms expectation hold. Another edge is that Advertise (101) right after a leave must be treated as an entry, not as a sighting that cancels a leave already sent. The re-entry test checks this through the entry count, not through any internal state.

The header comment lists what the class covers, so I extend it to mention re-entries, separate exit periods per beacon and retries that repeat until the server answers. The comment stays accurate that way. No existing assertion is dropped or loosened, and every helper called is one the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's beacon monitoring end to end through GarrivexRun. Each test seeds a session,
  * starts the app, sends iBeacon advertisements and moves the host clock. It then checks the entry
- * and leave posts on the local API server, entry retries, one re-login for a refused token, and
+ * and leave posts on the local API server, re-entries after a leave, separate exit periods per
+ * beacon, entry retries until the server answers, one re-login for a refused token, and
  * falling back to the cached hardware list.
  */
 using System.Linq;
@@ -52,6 +53,50 @@
 		}
 
 		[Fact]
+		public void BeaconSeenAgainAfterLeavingPostsANewEntry ()
+		{
+			using (var run = new GarrivexRun ()) {
+				run.SeedSession ();
+				run.StartApp ();
+				GarrivexRun.Advertise (101);
+				Assert.Single (run.Server.Entries);
+				// Without further sightings the leave is posted once the 30 s exit period runs out.
+				AndroidHost.Advance (30000);
+				Assert.Equal ("101", Assert.Single (run.Server.Leaves).MinorId);
+				// The beacon is outside now, so the next sighting counts as a new visit.
+				GarrivexRun.Advertise (101);
+				Assert.Equal (2, run.Server.Entries.Count ());
+				Assert.All (run.Server.Entries, e => Assert.Equal ("101", e.MinorId));
+				AndroidHost.Advance (29999);
+				Assert.Single (run.Server.Leaves);
+				AndroidHost.Advance (1);
+				Assert.Equal (2, run.Server.Leaves.Count ());
+			}
+		}
+
+		[Fact]
+		public void EachBeaconHasItsOwnExitPeriod ()
+		{
+			using (var run = new GarrivexRun ()) {
+				run.SeedSession ();
+				run.StartApp ();
+				GarrivexRun.Advertise (101);
+				GarrivexRun.Advertise (102);
+				Assert.Equal (new [] { "101", "102" }, run.Server.Entries.Select (e => e.MinorId));
+				// Only 102 is seen again at 20000 ms, so only its exit period restarts.
+				AndroidHost.Advance (20000);
+				GarrivexRun.Advertise (102);
+				AndroidHost.Advance (10000);
+				Assert.Equal ("101", Assert.Single (run.Server.Leaves).MinorId);
+				AndroidHost.Advance (19999);
+				Assert.Single (run.Server.Leaves);
+				AndroidHost.Advance (1);
+				Assert.Equal (new [] { "101", "102" }, run.Server.Leaves.Select (l => l.MinorId));
+				Assert.Equal (2, run.Server.Entries.Count ()); // no entry for the restart
+			}
+		}
+
+		[Fact]
 		public void UnansweredEntryIsRetriedEvery60Seconds ()
 		{
 			using (var run = new GarrivexRun ()) {
@@ -74,6 +119,36 @@
 				Assert.Equal ("102", Assert.Single (run.Server.Entries).MinorId);
 				AndroidHost.Advance (60000);
 				Assert.Single (run.Server.Entries); // posted: no more retries
+				// The last sighting was at 55000 ms, so the leave was posted during that minute.
+				Assert.Equal ("102", Assert.Single (run.Server.Leaves).MinorId);
+			}
+		}
+
+		[Fact]
+		public void EntryIsRetriedUntilTheServerAnswers ()
+		{
+			using (var run = new GarrivexRun ()) {
+				run.SeedSession ();
+				run.StartApp ();
+				run.Server.Stop ();
+				GarrivexRun.Advertise (102);
+				// Six 10 s steps reach 60000 ms; that retry still finds the server stopped.
+				for (int i = 0; i < 6; i++) {
+					AndroidHost.Advance (10000);
+					GarrivexRun.Advertise (102);
+				}
+				Assert.Empty (run.Server.Entries);
+				run.Server.Start ();
+				// Five more steps reach 110000 ms; the next retry is due at 120000 ms.
+				for (int i = 0; i < 5; i++) {
+					AndroidHost.Advance (10000);
+					GarrivexRun.Advertise (102);
+				}
+				AndroidHost.Advance (9999);
+				Assert.Empty (run.Server.Entries);
+				AndroidHost.Advance (1);
+				Assert.Equal ("102", Assert.Single (run.Server.Entries).MinorId);
+				Assert.Empty (run.Server.Leaves); // last seen at 110000 ms: still inside
 			}
 		}
 
@@ -92,6 +167,11 @@
 				Assert.Equal (1, run.Server.Logins [GarrivexRun.User]);
 				Assert.Single (run.Server.Entries);
 				Assert.NotEqual ("stale-token", GarrivexRun.Pref (Constants.SaveSettings.AccessToken));
+
+				// The new token also serves the leave: no second login is needed.
+				AndroidHost.Advance (30000);
+				Assert.Equal ("101", Assert.Single (run.Server.Leaves).MinorId);
+				Assert.Equal (1, run.Server.Logins [GarrivexRun.User]);
 			}
 		}
 
@@ -104,6 +184,10 @@
 				Assert.Null (GarrivexRun.Manager);
 				GarrivexRun.Advertise (101);
 				Assert.Empty (run.Server.Entries);
+				// Time passing does not configure scanning or produce a leave later on.
+				AndroidHost.Advance (30000);
+				Assert.Empty (run.Server.Leaves);
+				Assert.Null (GarrivexRun.Manager);
 			}
 		}
 
@@ -117,6 +201,18 @@
 				// With the server down, the cached list gives a single region whose id3 is minor
 				// 777.
 				Assert.Equal ("777", Assert.Single (GarrivexRun.Manager.getMonitoredRegions ()).getId3 ().ToString ());
+
+				// A sighting of the cached beacon is queued while the server is down and posted by
+				// the retry at 60000 ms once the server is back.
+				GarrivexRun.Advertise (777);
+				Assert.Empty (run.Server.Entries);
+				run.Server.Start ();
+				for (int i = 0; i < 5; i++) {
+					AndroidHost.Advance (11000);
+					GarrivexRun.Advertise (777);
+				}
+				AndroidHost.Advance (5000);
+				Assert.Equal ("777", Assert.Single (run.Server.Entries).MinorId);
 			}
 			using (var run = new GarrivexRun ()) {
 				run.SeedSession ();
@@ -132,6 +228,9 @@
 				Assert.True (new GarrivexSdk ().Authenticate (GarrivexRun.User)); // cached session: configured now
 				AndroidHost.RunPending ();
 				Assert.Equal (2, GarrivexRun.Manager.getMonitoredRegions ().Count);
+				// The regions configured late are live: a sighting posts its entry.
+				GarrivexRun.Advertise (101);
+				Assert.Equal ("101", Assert.Single (run.Server.Entries).MinorId);
 			}
 		}
 	}
